The "Cal" switch is supposed to run fader calibration and the tile search once at a time, but its guard does not ensure this. Two requests arriving together on different threads can both start a run, so two calibrations drive the same tiles at once. The guard can also stay closed for good: if logging a failed run itself throws, every later request is ignored until the program restarts. At most one run should ever be active, and the switch should accept requests again after every run, however it ends. Messages and traces stay as they are.

`UpdateHardware` posts the status message, traces the request, and then looks at `isRebuilding`. Despite its name, that flag is true when nothing is running: a request that finds it true sets it to false and starts `RebuildAddin` through `Task.Run`. The background task sets it back to true when it finishes. The flag therefore has one job, which is to keep a second run from starting while the first is still working on `syncObject`.

The first weakness is that the test and the assignment are two separate steps on a plain `bool`. Suppose `isRebuilding` is true and threads A and B both enter `UpdateHardware`. A reads true, B reads true before A has written, both write false, and both call `Task.Run`. Two `RebuildAddin` calls then run `CalibrateFaders` and `SearchForTiles` on the same `TileManager`. It gets worse afterwards, because whichever run ends first sets the flag to true while the other is still busy, and that lets a third run in. Whether hardware updates really arrive on more than one thread depends on the base class and its callers, which still has to be checked, but the guard is already shared with a thread-pool thread and should not rely on luck.

The second weakness is where the flag is restored. It happens once at the end of the `try` block and once at the end of the `catch` block, after the `TraceEvent` call that logs the exception. If `CalibrateFaders` throws and a trace listener then throws as well, for example because its log file cannot be written, the second assignment is never reached. `isRebuilding` stays false, and every later press posts "Calibrating faders.", traces the request and does nothing else. The `finally` block does run in that case, but today it only clears the debug name.

For the first problem I want the check and the claim to be a single atomic operation. `Interlocked.CompareExchange` does that on an `int`, so the flag becomes `runState`, with the constants `RunIdle` (0) and `RunActive` (1). In the A and B example, `runState` starts at 0. A's exchange returns 0 and leaves 1 behind, so A starts the run. B's exchange returns 1, the comparison with `RunIdle` fails, and B only posts the message and traces, just as a request during a run does now.

Marking the `bool` as `volatile` would make writes visible across threads, but it would leave the gap between reading and writing, so the double start would remain. A `lock` around the test would work too, but it needs an extra object and a second locked section in the background task, all to protect one value. Queuing a request that arrives during a run would be a different feature: the header comment says such requests only post the message and trace, and I keep that.

For the second problem, the release moves into `finally` and becomes the only one. With a throwing calibration and a throwing listener, the exception from `TraceEvent` still leaves `RebuildAddin` and ends up in the task, but `runState` goes back to 0 first, so the next press launches a run. I put the release ahead of `ThreadManager.ClearDebugName()`, which keeps today's order and means that a failure while clearing the name cannot hold the guard closed either.

The field's initial value matters as well. It must start as `RunIdle` so that the first request launches a run, just as starting at true does today. The header comment describes `isRebuilding` being cleared and set again, which would no longer be true, so it has to describe the new guard. `Interlocked` also needs the `System.Threading` import.

A test should release several threads into `UpdateHardware` together while calibration is held up, and assert that calibration starts exactly once. A second should make calibration and a trace listener both throw, then check that the next request starts a new run. Both need a `TileManager` whose calls can be substituted, and whether it allows that still has to be checked.

@@ -1,14 +1,16 @@
 /*
  * A boolean switch labelled "Cal" that, each time its hardware update runs, posts a status
  * message, traces the request and starts fader calibration followed by a tile search on a
- * background task. The isRebuilding flag gates new runs. It is cleared before the task starts and
- * set again when the task ends, whether it succeeds or fails. Requests that arrive while a run is
- * in progress only post the message and trace.
+ * background task. The runState field gates new runs. A request claims it atomically before the
+ * task starts, so that only one of several simultaneous requests launches a run, and the task
+ * releases it when it ends, whatever the outcome. Requests that arrive while a run is in progress
+ * only post the message and trace.
  */
 namespace USBTiles
 {
     using System;
     using System.Diagnostics;
+    using System.Threading;
     using System.Threading.Tasks;
 
     using PRIRORA.GenericFunctionLib;
@@ -29,10 +31,22 @@
             = new SeverityTraceSource("CalibrateFadersSwitchFunction", SourceLevels.Information);
 
         private readonly TileManager syncObject;
+
         /// <summary>
-        /// Starts true so that the first request launches a run.
+        /// Value of <see cref="runState"/> while no run is in progress.
         /// </summary>
-        private bool isRebuilding = true;
+        private const int RunIdle = 0;
+
+        /// <summary>
+        /// Value of <see cref="runState"/> from the moment a request claims a run until it ends.
+        /// </summary>
+        private const int RunActive = 1;
+
+        /// <summary>
+        /// Starts idle so that the first request launches a run. Requests and the background task
+        /// use it from different threads, so change it only through <see cref="Interlocked"/>.
+        /// </summary>
+        private int runState = RunIdle;
 
         public BookmarkOptionsConditionInfo(
             string addinName,
@@ -64,9 +78,10 @@
                 TraceEventType.Information,
                 0,
                 "User requested fader calibration");
-            if (this.isRebuilding)
+            // Checking and claiming in one atomic step keeps two requests on different threads from
+            // both starting a run.
+            if (Interlocked.CompareExchange(ref this.runState, RunActive, RunIdle) == RunIdle)
             {
-                this.isRebuilding = false;
                 // Running on the thread pool lets UpdateHardware return without waiting for
                 // calibration and the tile search.
                 Task.Run(() => this.RebuildAddin());
@@ -82,7 +97,6 @@
                 // the exception instead of letting it escape the task.
                 this.syncObject.CalibrateFaders();
                 this.syncObject.SearchForTiles();
-                this.isRebuilding = true;
             }
             catch (Exception ex)
             {
@@ -91,12 +105,13 @@
                     0,
                     "UpdateHardware: {0}",
                     ex);
-                // Resetting the flag here as well means a failed run does not block later
-                // requests.
-                this.isRebuilding = true;
             }
             finally
             {
+                // Releasing here means a failed run does not block later requests, even when
+                // logging the failure throws as well.
+                Interlocked.Exchange(ref this.runState, RunIdle);
+
                 // Clears the debug name on every path so the thread-pool thread does not keep it.
                 ThreadManager.ClearDebugName();
             }
